The splash sequence starts its clock when the scene starts, not when the two images are ready. If reading the files takes a moment, the first slide's fade-in runs before its image exists. The image then pops in at full strength, or a failure is noticed only late. On top of that, a fresh pair of downloads is started on every GUI pass until the first pair finishes. The images should be read once, and both slides should play their full fades from the moment loading ends. A hung load must still reach the menu.

Right now `Start` stamps `Lasttime` with the current time and builds the two file URLs. It never starts loading. Loading is kicked off from `OnGUI`, which calls `StartCoroutine_Auto(this.LoadImages())` on every GUI pass. `LoadImages` only does work while `Pokaz` is 1, and it sets `Pokaz` to 0 after both `yield return` lines have completed. So every GUI pass before the first pair of downloads finishes starts another coroutine, and each of those creates two new `WWW` objects. `OnGUI` runs at least once per frame, usually more. Even a short load therefore fires a whole stack of duplicate requests, and each of them overwrites `A`, `B` and the error flags when it completes.

The bigger problem is timing. All the slide windows are measured from `Lasttime`, which is the scene start. The first slide is shown between `Lasttime + 1` and `Lasttime + 5`. While the downloads are still running, `AError` and `BError` are still 0, so the first branch draws `A`, which at that point holds whatever it held before the download, probably nothing. Failures are also hidden until loading ends. The "both failed, leave at 1 s" rule cannot fire before the errors are known, and the fallback to `C` cannot kick in either.

Take an example where both files load fine but take 3 s. Under the present lines, the first window opens at 1 s. Alpha climbs until 3 s and is pinned to 1 between 2 s and 3 s, so nothing real is visible during the fade-in. The image appears at 3 s at full opacity, is held, and fades after 4 s. Only the second slide, from 6 s to 10 s, gets its intended fade. Under the new lines, `Lasttime` is reset at the moment loading ends, at 3 s. The first slide runs from 4 s to 8 s with its full fade-in, the second from 9 s to 13 s, and the menu loads after 14 s.

A second example is both files missing, with the errors coming back at 0.2 s. Today the errors are flagged at 0.2 s and the menu loads once `Time.time` passes `Lasttime + 1`, so at 1 s. With the new lines, `Lasttime` becomes 0.2 and the menu loads after 1.2 s. The behaviour is the same, just counted from the point where the answer is known. That is the intended meaning of the existing comment's "two failures at 1 s".

The fix has three parts. First, start `LoadImages` exactly once, from `Start`, once the URLs are built. The `Pokaz` guard inside the coroutine can stay as it is; it is simply never hit twice. Second, have `LoadImages` reset `Lasttime` to `Time.time` when it finishes, just before it sets `Pokaz` to 0. Third, make `OnGUI` draw nothing while `Pokaz` is still 1. Reusing `Pokaz` as the "still loading" flag means I add no new state. It already flips exactly once, at exactly the right moment.

I considered adding a separate start-time field for the load phase. But `Lasttime` is only read in `OnGUI`, and while loading `OnGUI` needs nothing from it except how long the load has been running. So `Lasttime` can mean "start of loading" until `LoadImages` overwrites it with "start of playback". I put a comment on the assignment in `Start` to say so, because someone reading only `Start` would otherwise assume it anchors the slides.

A hung or very slow load needs a way out. Today the scene always leaves by `Lasttime + 11` from the scene start, whatever happens. If `OnGUI` just returned while loading, a stuck request would leave the player on a black screen forever. So while `Pokaz` is 1, `OnGUI` checks `Time.time > this.Lasttime + 11` and loads "Menu" if so. That keeps the old hard limit for the case where nothing ever arrives. The catch is that a load that finishes just under 11 s then gets its own 11 s of playback, so the worst case is about 22 s in total. I think that is the right trade: a late but successful load still gets shown properly.

While the slide code is being reworked, the two fade blocks are worth folding together. The first slide and the second run the same pattern. Alpha rises by 0.1 every 0.1 s until two seconds into the window, is forced to 1 from one to two seconds in, and falls after three seconds. Each block also draws full screen over a four-second window. Only the offset differs: 1 for the first slide, 6 for the second. I move this into one method that takes the texture and the window's start and does the draw plus the three alpha rules relative to that start.

The offsets do map across exactly. For `Begin = Lasttime + 1`, the bounds `Begin + 2`, `Begin + 1` and `Begin + 3` give 3, 2 and 4, matching the current first block. For `Begin = Lasttime + 6` they give 8, 7 and 9, matching the second. The comparisons keep their strictness: `>` and `<` as before, and the same `0.1f` step checked against `Lasttime1`.

The outer window checks stay in `OnGUI`, and so does the texture choice for the first slide: `A` if it loaded, else `B`, else `C`. The forced `Alpha = 0` between 5 s and 6 s and the error-based scene changes are unchanged. `GUI.color` is still set from `Alpha` before any draw, so the order is the same as today: tint first, draw, then update `Alpha` for the next pass.

Comments have to follow. The opening comment in `OnGUI` talks about the coroutine being started on each pass, which becomes false. The comments on both slides and on the scene changes give times that are now counted from the end of loading, not from the scene start, so I say that explicitly. The fade description moves onto the shared method, where the behaviour now lives.

Nothing public is renamed. `Pokaz`, `Lasttime`, `Mouse` and the rest keep their names and types. A caller builds the object named "SplashScreen", and another script probably checks for that name to leave the splash alone. Neither of those depends on anything here.

The first edge case is a very fast load, as with local files. `Lasttime` moves by a fraction of a second and nothing else visibly changes. Second, if only one image fails, the error flags are now final before any slide is drawn. The first slide falls back to the other image straight away, and the scene still leaves at `Lasttime + 6`, with `Lasttime` now set at the end of loading. Third, if `A` or `B` were set in the inspector, they are still replaced by the downloaded textures, just once instead of once per duplicate coroutine.

Testing should cover four things. Exactly one pair of requests is made per scene. No slide is drawn while `Pokaz` is 1. With a simulated 3 s load, the first slide's alpha starts at 0 at `Lasttime + 1` and reaches 1 before `Lasttime + 3`. A load that never completes still reaches "Menu" after 11 s.

@@ -19,6 +19,8 @@
 
     public void Start()
     {
+        // Marks the start of loading; LoadImages resets it once the images are ready, and the
+        // slides are timed from there.
         this.Lasttime = Time.time;
         this.url1 = "file:///" + Application.dataPath;
         this.f = this.url1.ToCharArray();
@@ -33,6 +35,8 @@
         this.url2 = this.url1;
         this.url1 = this.url1 + "fsdata/splash1.jpg";
         this.url2 = this.url2 + "fsdata/splash2.jpg";
+        // The images are requested once, here, and not on every GUI pass.
+        this.StartCoroutine_Auto(this.LoadImages());
     }
 
     public void Awake()
@@ -42,45 +46,37 @@
 
     public void OnGUI()
     {
-        // Called on each GUI pass; once a finished download sets Pokaz to 0, later coroutines end
-        // at once.
-        this.StartCoroutine_Auto(this.LoadImages());
+        // Nothing is drawn while LoadImages is still running (Pokaz is 1 until it finishes). If
+        // loading has not finished 11 s after Start, go to the menu as a full run would.
+        if (this.Pokaz == 1)
+        {
+            if (Time.time > this.Lasttime + 11)
+            {
+                Application.LoadLevel("Menu");
+            }
+            return;
+        }
         Color Tint = GUI.color;
         Tint.a = this.Alpha;
         GUI.color = Tint;
-        // From 1 s to 5 s it shows image 1; if image 1 failed it shows image 2, and if both
-        // failed, texture C. Alpha rises 0.1 every 0.1 s until 3 s, is held at 1 from 2 s to 3 s,
-        // and falls after 4 s.
+        // Times below are counted from the end of loading. From 1 s to 5 s it shows image 1; if
+        // image 1 failed it shows image 2, and if both failed, texture C.
         if (Time.time > this.Lasttime + 1 && Time.time < this.Lasttime + 5)
         {
             if (this.AError == 0)
             {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.A);
+                this.DrawSlide(this.A, this.Lasttime + 1);
             }
             else
             {
                 if (this.BError == 0)
                 {
-                    GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.B);
+                    this.DrawSlide(this.B, this.Lasttime + 1);
                 }
                 else
                 {
-                    GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.C);
+                    this.DrawSlide(this.C, this.Lasttime + 1);
                 }
-            }
-            if (Time.time > this.Lasttime1 + 0.1f && this.Alpha < 1 && Time.time < this.Lasttime + 3)
-            {
-                this.Alpha = this.Alpha + 0.1f;
-                this.Lasttime1 = Time.time;
-            }
-            if (Time.time > this.Lasttime + 2 && Time.time < this.Lasttime + 3)
-            {
-                this.Alpha = 1;
-            }
-            if (Time.time > this.Lasttime1 + 0.1f && this.Alpha > 0 && Time.time > this.Lasttime + 4)
-            {
-                this.Alpha = this.Alpha - 0.1f;
-                this.Lasttime1 = Time.time;
             }
         }
         // Forces full transparency in this gap so the second image fades in from 0.
@@ -92,24 +88,10 @@
         // pattern shifted by 5 s.
         if (Time.time > this.Lasttime + 6 && Time.time < this.Lasttime + 10 && this.AError == 0 && this.BError == 0)
         {
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), this.B);
-            if (Time.time > this.Lasttime1 + 0.1f && this.Alpha < 1 && Time.time < this.Lasttime + 8)
-            {
-                this.Alpha = this.Alpha + 0.1f;
-                this.Lasttime1 = Time.time;
-            }
-            if (Time.time > this.Lasttime + 7 && Time.time < this.Lasttime + 8)
-            {
-                this.Alpha = 1;
-            }
-            if (Time.time > this.Lasttime1 + 0.1f && this.Alpha > 0 && Time.time > this.Lasttime + 9)
-            {
-                this.Alpha = this.Alpha - 0.1f;
-                this.Lasttime1 = Time.time;
-            }
+            this.DrawSlide(this.B, this.Lasttime + 6);
         }
-        // Scene changes: any single failure ends at 6 s, two failures at 1 s, and a full run at 11
-        // s.
+        // Scene changes, counted from the end of loading: any single failure ends at 6 s, two
+        // failures at 1 s, and a full run at 11 s.
         if (this.AError == 1 || this.BError == 1)
         {
             if (Time.time > this.Lasttime + 6)
@@ -124,6 +106,27 @@
         if (Time.time > this.Lasttime + 11)
         {
             Application.LoadLevel("Menu");
+        }
+    }
+
+    // Draws Tex full screen for a slide whose window starts at Begin. Alpha rises 0.1 every 0.1 s
+    // until Begin + 2 s, is held at 1 from Begin + 1 s to Begin + 2 s, and falls after Begin + 3 s.
+    public void DrawSlide(Texture2D Tex, double Begin)
+    {
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Tex);
+        if (Time.time > this.Lasttime1 + 0.1f && this.Alpha < 1 && Time.time < Begin + 2)
+        {
+            this.Alpha = this.Alpha + 0.1f;
+            this.Lasttime1 = Time.time;
+        }
+        if (Time.time > Begin + 1 && Time.time < Begin + 2)
+        {
+            this.Alpha = 1;
+        }
+        if (Time.time > this.Lasttime1 + 0.1f && this.Alpha > 0 && Time.time > Begin + 3)
+        {
+            this.Alpha = this.Alpha - 0.1f;
+            this.Lasttime1 = Time.time;
         }
     }
 
@@ -145,6 +148,8 @@
             {
                 this.BError = 1;
             }
+            // The slides are timed from here, so each one gets its full fade once its image exists.
+            this.Lasttime = Time.time;
             this.Pokaz = 0;
         }
     }
